The declension service can give one requested case of a person's full name, of the surname with initials in either order, of a phrase or of text of a given type. When every form is needed, there is only a flat list for typed text, and nothing in it says which case each string belongs to. Callers should be able to get all forms of each of these five at once, with every form identified by its case, for example to fill a table of forms. Existing members must keep their signatures and results, and existing implementations must still compile.

Every declining member here answers one question: what does this name or phrase look like in one particular case. FullName, LastNameWithInitials, InitialsWithLastName, Phrase and Text all take a DeclensionCase and return a string. The only member that returns several forms is GetAllDeclensions, which takes a TextType and a text and returns List<string>. A person cannot be passed to it at all, and for the texts it does accept the case is lost, since a list of strings carries no label.

That loss matters because the case is the whole point of the result. Someone who wants to show a small table, or pick the instrumental form after fetching everything, has to rely on positions in the list, and the declaration promises nothing about order or about one entry per case. The other way out is to enumerate the cases at the call site and call the service for each of them. That works, but each caller then repeats the same loop for something that belongs to the declension contract.

Changing GetAllDeclensions itself is tempting and wrong. The proposal query handler uses its list, and the declension extensions flatten it with SelectMany, so a different return type would break both. I also do not know that its entries match the results of Text one for one; it may well drop repeated forms or add stored corrections. So I leave its signature alone and only add a sentence to its summary that points to the labelled variant for when the case of each form matters.

The new members return IReadOnlyDictionary<DeclensionCase, string>, and each sits beside the single-case member it expands: FullNameByCase, LastNameWithInitialsByCase, InitialsWithLastNameByCase, PhraseByCase and TextByCase. I prefer a distinct suffix to overloads that merely omit the case argument. An overload of FullName that returns a dictionary instead of a string would read like a call with a forgotten argument, and the suffix says at the call site what comes back.

This is an interface, so plain new declarations would force every implementation to change. I give the members default bodies instead, written purely in terms of the single-case members. An implementation that knows nothing about them keeps compiling, and one that can produce all forms more cheaply may still supply its own version. The price is that the defaults are reachable only through a reference typed as IDeclensionService, not through the concrete class. Consumers such as ActivityTextEngine already take the interface, so I accept that.

The loop over cases lives in one private static helper, FormsByCase, which walks Enum.GetValues<DeclensionCase>() and calls the given function for each value. Take the phrase "отдел". Today Phrase with DeclensionCase.Genitive returns one string, probably "отдела", and getting the rest means more calls. With the new member, PhraseByCase("отдел") returns a dictionary whose Genitive entry is exactly what that Phrase call returns, next to an entry for every other case. No new declension rule is involved, so the two cannot disagree under the default body.

Phrase has one extra option, forceCaseRestore, and PhraseByCase has to carry it with the same default of false. Otherwise someone who needs it would be pushed back to the manual loop. FirstName, MiddleName and LastName take an optional gender and get no labelled variant of their own; TextType already has at least MaleLastName, so typed text probably covers much of that ground, and I would rather keep the addition focused.

Errors need no special handling. Text throws ArgumentOutOfRangeException for a value such as (TextType)42, and TextByCase with the same value calls Text for the first case and lets that same exception through, with no partial dictionary returned. The helper does assume that DeclensionCase is an enum holding only real grammatical cases, with no two names sharing a value, because ToDictionary rejects duplicate keys. That is very probably so, but it is worth checking at the enum's declaration.

The tests should pin down agreement rather than spelling: for each of the five members, the keys equal the full set of DeclensionCase values and each entry equals the single-case call with the same arguments. For PhraseByCase I would run that comparison with forceCaseRestore both off and on, since a dropped argument is the easiest mistake to make here. One more test should check that an unknown TextType still throws through the labelled variant. They need to hold the service as IDeclensionService, or the default members will not resolve.

@@ -34,16 +34,37 @@
     string FullName(IPerson person, DeclensionCase declensionCase);
 
     /// <summary>
+    /// Склоняет полное имя (фамилия, имя, отчество) по всем падежам
+    /// </summary>
+    /// <returns>Для каждого падежа результат <see cref="FullName"/></returns>
+    IReadOnlyDictionary<DeclensionCase, string> FullNameByCase(IPerson person)
+        => FormsByCase(x => FullName(person, x));
+
+    /// <summary>
     /// Склоняет фамилию с инициалами по <param name="declensionCase">падежам</param>
     /// </summary>
     /// <returns>Как <c>GetLastNameWithInitials</c>: "Фамилия И.О.", фамилия в указанном падеже</returns>
     string LastNameWithInitials(IPerson person, DeclensionCase declensionCase);
 
     /// <summary>
+    /// Склоняет фамилию с инициалами по всем падежам
+    /// </summary>
+    /// <returns>Для каждого падежа результат <see cref="LastNameWithInitials"/></returns>
+    IReadOnlyDictionary<DeclensionCase, string> LastNameWithInitialsByCase(IPerson person)
+        => FormsByCase(x => LastNameWithInitials(person, x));
+
+    /// <summary>
     /// Склоняет инициалы с фамилией по <param name="declensionCase">падежам</param>
     /// </summary>
     /// <returns>Как <c>GetInitialsWithLastName</c>: "И.О. Фамилия", фамилия в указанном падеже</returns>
     string InitialsWithLastName(IPerson person, DeclensionCase declensionCase);
+
+    /// <summary>
+    /// Склоняет инициалы с фамилией по всем падежам
+    /// </summary>
+    /// <returns>Для каждого падежа результат <see cref="InitialsWithLastName"/></returns>
+    IReadOnlyDictionary<DeclensionCase, string> InitialsWithLastNameByCase(IPerson person)
+        => FormsByCase(x => InitialsWithLastName(person, x));
 
     /// <summary>
     /// Склоняет фразу по <param name="declensionCase">падежам</param>.
@@ -62,16 +83,36 @@
     /// </summary>
     /// <returns>Склонение каждого слова в нижнем регистре вместе с остальным текстом с оригинальным регистром</returns>
     string Phrase(string phrase, DeclensionCase declensionCase, bool forceCaseRestore = false);
+
+    /// <summary>
+    /// Склоняет фразу по всем падежам
+    /// </summary>
+    /// <returns>Для каждого падежа результат <see cref="Phrase"/></returns>
+    IReadOnlyDictionary<DeclensionCase, string> PhraseByCase(string phrase, bool forceCaseRestore = false)
+        => FormsByCase(x => Phrase(phrase, x, forceCaseRestore));
+
     /// <summary>
     /// Declines the text using rules for the given text type.
     /// </summary>
     string Text(TextType textType, string text, DeclensionCase declensionCase);
     /// <summary>
     /// Returns every case form of the text for the given text type.
+    /// Use <see cref="TextByCase"/> when the case of each form matters.
     /// </summary>
     List<string> GetAllDeclensions(TextType textType, string text);
+    /// <summary>
+    /// Returns the result of <see cref="Text"/> for every case, keyed by the case.
+    /// </summary>
+    IReadOnlyDictionary<DeclensionCase, string> TextByCase(TextType textType, string text)
+        => FormsByCase(x => Text(textType, text, x));
     /// <summary>
     /// Returns the stored corrections for one text type.
     /// </summary>
     List<DeclensionCorrection> GetAllCacheRecords(TextType textType);
+
+    /// <summary>
+    /// Calls <paramref name="decline"/> for every case and keys the forms by the case.
+    /// </summary>
+    private static IReadOnlyDictionary<DeclensionCase, string> FormsByCase(Func<DeclensionCase, string> decline)
+        => Enum.GetValues<DeclensionCase>().ToDictionary(x => x, decline);
 }
